Each action on the benefit list should show only its own messages, each once. Today Add and Delete start with a clean list, but Edit does not, so a refusal left by an earlier action stays beside the Edit's own messages and repeated edits pile up. A confirmed delete that fails also repeats whatever reading the quote reported and keeps the messages from before the question.

Please make all benefit actions begin the same way, including the delete that follows a Yes. Edit with nothing selected should clear old messages, as Delete does. What is allowed or refused must not change.

The three actions follow the same course. Each reads the temporary quote, stops with the read's messages when the quote is null or the level is FAIL, asks QuoteService whether the action is allowed, and stops again on a FAIL or a false answer. Each method spells this out by hand, and the copies have drifted apart. DoAdd and DoDelete call ErrorList.Clear() as their first statement. DoEdit goes straight to creating its service and reading the quote, and never clears anything.

That omission is the main defect. ErrorList is shared by everything on this step, so whatever stood in it when the user presses Edit is still there afterwards. A message from a refused Add then looks as if it explains the Edit. Nothing in DoEdit removes its own messages from a previous press either, so the same warning can accumulate.

A small sequence shows it. Say Add is refused with a message A, and the user then edits a benefit for which the permission check returns a warning B. Under the present lines ErrorList holds A after the refusal, and A followed by B after the Edit. A second press of Edit gives A, B, B, assuming the list keeps repeated entries. With the clear at the start of Edit, the first press leaves only B and so does the second.

The delete has a related problem on the far side of its question. DoDelete puts its read and permission messages into ErrorList just before it enters the Yes/No message. When the user says Yes, DoRealDelete reads the temporary quote again and adds that read's messages on top. Only a delete that does not FAIL clears the list, so a failed one leaves everything from both halves in place.

Take a read that reports a warning W both times, a permission check that reports P, and a delete that fails with D. Today the list is W, P, W by the time the delete fails, and the existing comment says that the delete's own messages are added after those. If the confirmed half starts clean as well, the list is just W when the delete fails, and D follows it. Neither the repeated W nor the stale P has to be read past to find the reason.

Dropping P in that case deserves a thought, because it is a real message and not a duplicate. It belongs to the question of whether the delete may be offered, and the user has already answered that question with Yes. A successful delete discards it today too. What matters after a failure is what happened while the delete was being carried out, so I am content to let it go. If the user answers No, DoRealDelete never runs and the messages from before the question stay.

The smallest remedy is one ErrorList.Clear() in DoEdit and another in DoRealDelete. It would work, but it leaves four handwritten openings that can drift again in exactly the way they already have. The cause here is the repetition, so I prefer to give the opening one home. BeginWithTempQuote clears the list, reads the quote, and on a null quote or a FAIL adds the read's messages and returns false. No action can then forget the clear without skipping the read as well.

The second half of the sequence gets the same treatment in KeepCheckMessages. At the moment each action adds tmpList in two places, once on the refusal branch and once on the success path, so the messages are kept either way. That reduces to adding them once and returning whether the action may go on. The result is true only when the service answered true and the level is not FAIL, which is the exact negation of the present condition.

I considered one method that runs the whole sequence and takes the permission check as a delegate. The three checks have different arguments, though: CanAddBenefit takes only the quote, CanEditBenefit and CanDeleteBenefit also take a benefit, and all of them report through an out parameter. Edit and Delete must also find the selected detail between the read and the check. A delegate with an out parameter wrapped around that would be harder to follow than two plain helpers with the specific call standing between them.

BeginWithTempQuote hands the read's messages back instead of adding them on success. This is deliberate. When nothing is selected, Edit and Delete currently leave without adding those messages, and I want that to remain so. It also keeps the severity test on the combined list of read and check messages, as now, and preserves their order. DoRealDelete has no permission check, so it adds the list itself straight after a successful start.

Edit with nothing selected does change in a visible way. Today it returns and leaves old messages standing; afterwards it leaves an empty list, which is what Delete already does in the same situation. This follows from the clear coming first, and it is the right reading of the rule: the user has started something new, so messages about something older should go. The selected-detail lookup itself is not touched.

Moving the message handling in DoDelete also shifts one call slightly. The messages are now added before the confirmation text is built, where today they are added after it but still before EnterProcess. The question therefore appears with the same list behind it. The callback still receives only the ObjectId, and the confirmed delete still looks the benefit up in the quote it has just read.

Both helpers can be private, because only this class needs them. FutureChoiceBenefitListWorkItem and EHPBenefitListWorkItem derive from it and override GetSelectedBenefitDetail and GotoBenefitMaintenanceProcess, and those signatures and the arguments passed to them stay as they are. The class comment should mention the clearing, since it describes how messages collect. The comment over the success-only clear in DoRealDelete also needs new wording, because the earlier messages it speaks of are then only those from the second read.

A test should drive a subclass with a controllable temporary quote and check the list after each action. The cases worth pinning are Edit after a refused Add, Edit twice with the same warning, Edit with no selection, and a confirmed delete that fails after a read with a warning. Alongside those, a false answer without any FAIL must still keep maintenance closed, and a warning with a true answer must still open it with the warning kept. Those last two guard the condition that KeepCheckMessages turns around.

@@ -3,7 +3,8 @@
  * of the temporary quote. Each action reads the temporary quote and stops with its messages on a
  * FAIL. It then asks QuoteService whether the action is allowed. If so, it hands over to the
  * subclass through GotoBenefitMaintenanceProcess or, for delete, to a Yes/No message whose
- * callback deletes by the benefit's ObjectId. All messages collect in the shared ErrorList;
+ * callback deletes by the benefit's ObjectId. All messages collect in the shared ErrorList, which
+ * every action, and the confirmed delete once more, clears before it reads the temporary quote;
  * entering the step runs benefit validation, and leaving it processes the benefits and stores the
  * temporary quote again.
  */
@@ -36,30 +37,17 @@
         [ActionItem("Add", "Add benefit", "50026", 11)]
         protected void DoAdd(string actionId)
         {
-            ErrorList.Clear();
             Quote currQuote;
             bool resultBool;
-            // A null quote or a FAIL from reading the temporary store ends the action with only
-            // those messages kept.
-            DalroRelResultList tmpList = GetTempQuote(out currQuote);
-            if (currQuote == null || tmpList.ErrorLevel == Severity.FAIL)
-            {
-                ErrorList.AddAll(tmpList);
-                return;
-            }
+            DalroRelResultList tmpList;
+            if (!BeginWithTempQuote(out currQuote, out tmpList))
+                return;
 
             QuoteService bServ = new QuoteService();
             tmpList.AddAll(bServ.CanAddBenefit(currQuote, out resultBool));
-            // Both a FAIL message and a false answer from the service block the add; lower-level
-            // messages such as warnings are still kept in ErrorList on the success path before
-            // maintenance opens.
-            if (tmpList.ErrorLevel == Severity.FAIL || !resultBool)
-            {
-                ErrorList.AddAll(tmpList);
-                return;
-            }
-
-            ErrorList.AddAll(tmpList);
+            if (!KeepCheckMessages(tmpList, resultBool))
+                return;
+
             // True with no detail asks the subclass to open maintenance for a new benefit.
             GotoBenefitMaintenanceProcess(true, null);
         }
@@ -70,25 +58,19 @@
             QuoteService bServ = new QuoteService();
             Quote currQuote;
             bool resultBool;
-            DalroRelResultList tmpList = GetTempQuote(out currQuote);
-            if (currQuote == null || tmpList.ErrorLevel == Severity.FAIL)
-            {
-                ErrorList.AddAll(tmpList);
-                return;
-            }
-
-            // When nothing is selected the subclass returns null and the edit does nothing.
+            DalroRelResultList tmpList;
+            if (!BeginWithTempQuote(out currQuote, out tmpList))
+                return;
+
+            // When nothing is selected the subclass returns null and the edit does nothing more
+            // than clear the old messages.
             ClientBenefitDetail curDetail = GetSelectedBenefitDetail(currQuote);
             if (curDetail != null)
             {
                 tmpList.AddAll(bServ.CanEditBenefit(currQuote, curDetail.OwningBenefit, out resultBool));
-                if (tmpList.ErrorLevel == Severity.FAIL || !resultBool)
-                {
-                    ErrorList.AddAll(tmpList);
+                if (!KeepCheckMessages(tmpList, resultBool))
                     return;
-                }
-
-                ErrorList.AddAll(tmpList);
+
                 // False with the selected detail opens maintenance on that existing benefit.
                 GotoBenefitMaintenanceProcess(false, curDetail);
             }
@@ -97,16 +79,12 @@
         [ActionItem("Delete", "Delete benefit", "50028", 1)]
         protected void DoDelete(string actionId)
         {
-            ErrorList.Clear();
             QuoteService bServ = new QuoteService();
             Quote currQuote;
             bool resultBool;
-            DalroRelResultList tmpList = GetTempQuote(out currQuote);
-            if (currQuote == null || tmpList.ErrorLevel == Severity.FAIL)
-            {
-                ErrorList.AddAll(tmpList);
-                return;
-            }
+            DalroRelResultList tmpList;
+            if (!BeginWithTempQuote(out currQuote, out tmpList))
+                return;
 
             ClientBenefitDetail curDetail = GetSelectedBenefitDetail(currQuote);
             // No selection, or a detail without an owning benefit, leaves the delete a no-op.
@@ -114,18 +92,14 @@
             if (curBenefit != null)
             {
                 tmpList.AddAll(bServ.CanDeleteBenefit(currQuote, curBenefit, out resultBool));
-                if (tmpList.ErrorLevel == Severity.FAIL || !resultBool)
-                {
-                    ErrorList.AddAll(tmpList);
+                if (!KeepCheckMessages(tmpList, resultBool))
                     return;
-                }
 
                 UserMessageProcess msg = new UserMessageProcess(Process.Controller);
                 // The confirmation text comes from the message store and is formatted with the
                 // benefit code.
                 msg.Message = MsgAgent.Instance.GetErrorMsg("/QuoteBenefit/BenefitDeleteConfirm").Format(curBenefit.BenefitCode);
                 msg.MessageOption = new ProcessItemInfo[] { UserMessageOption.YES, UserMessageOption.NO };
-                ErrorList.AddAll(tmpList);
                 // Only the benefit's ObjectId travels as callback state, so the confirmed delete
                 // re-reads the temporary quote and looks the benefit up in that fresh copy.
                 EnterProcess(msg, new ProcessPoppedHandler(UserSelectionReturned), new object[] { curBenefit.ObjectId });
@@ -149,16 +123,18 @@
         private void DoRealDelete(Guid objectID)
         {
             Quote currQuote;
-            DalroRelResultList tmpList = GetTempQuote(out currQuote);
+            DalroRelResultList tmpList;
+            // Starting afresh drops what DoDelete reported before the question, so this second
+            // read does not list the same messages again.
+            if (!BeginWithTempQuote(out currQuote, out tmpList))
+                return;
+
             ErrorList.AddAll(tmpList);
-            if (currQuote == null || tmpList.ErrorLevel == Severity.FAIL)
-                return;
-
             Benefit benefitToDelete = currQuote.Benefits.GetBenefit(objectID);
             DalroRelResultList resultList = new QuoteService().DeleteBenefit(currQuote, benefitToDelete);
 
-            // Earlier messages are cleared only when the delete did not FAIL; on a failure they
-            // stay and the delete's own messages are added after them.
+            // The messages of the read above are cleared only when the delete did not FAIL; on a
+            // failure they stay and the delete's own messages are added after them.
             if (resultList.ErrorLevel != Severity.FAIL)
                 ErrorList.Clear();
 
@@ -170,6 +146,39 @@
 
         #endregion        
         #region Private Methods
+
+        /// <summary>
+        /// Opens every benefit action: drops the messages of whatever ran before and reads the
+        /// temporary quote. On a null quote or a FAIL only the read's messages are kept in
+        /// ErrorList, and false tells the action to stop.
+        /// </summary>
+        /// <param name="currQuote">The temporary quote, to be used only when true comes back.</param>
+        /// <param name="tmpList">The messages of the read; when true comes back they are not yet in
+        /// ErrorList and the action decides whether to add them.</param>
+        private bool BeginWithTempQuote(out Quote currQuote, out DalroRelResultList tmpList)
+        {
+            ErrorList.Clear();
+            tmpList = GetTempQuote(out currQuote);
+            if (currQuote == null || tmpList.ErrorLevel == Severity.FAIL)
+            {
+                ErrorList.AddAll(tmpList);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the messages of the read and of the QuoteService check in ErrorList, whatever the
+        /// outcome, and tells whether the action may go on.
+        /// </summary>
+        private bool KeepCheckMessages(DalroRelResultList tmpList, bool resultBool)
+        {
+            ErrorList.AddAll(tmpList);
+            // Both a FAIL message and a false answer from the service block the action;
+            // lower-level messages such as warnings do not.
+            return resultBool && tmpList.ErrorLevel != Severity.FAIL;
+        }
 
         /// <summary>
         /// Turns a waiting period code into its display text by scanning the lookup list for the
